The end-to-end tests check each rule once, in isolation: one right drop, one wrong drop, one tap, one restart after a time-out. Nothing checks what happens over a sequence. Points adding up over several drops, a lost life staying lost after a later right drop, and a restart after running out of blood clearing the recorded mistakes are all unchecked. So are mode 2 mistake icons filling in order, and a mode 1 round after leaving mode 2 starting clean. Skips are also never shown to cost no points and no blood. These sequences should be covered so regressions in carried-over state are caught.

The test class drives the game purely through text commands and then reads the singletons. Every current case exercises one step of play and checks its immediate effect. Mode1RightDropScores shows that a single right drop turns the score from "0" to "1". Mode1WrongDropCostsBloodAndShowsTheRightBin shows that a single wrong drop takes blood from "3" to "2" and records the type in GameOverUI.MistakeItemData[0]. GameOverRestartsOrGoesHome restarts only after a time-out, where no mistakes were ever recorded.

That leaves the state that carries between steps unchecked, and that is where a game like this tends to break. The score could be set to one instead of incremented and the first test would still pass. Blood could be refilled by a right drop and no test would notice. A restart after a blood game-over could keep the three old mistakes, so the next wrong drop would end the game at once or land in MistakeItemData[3]. Nothing would flag it, because the only restart case never had mistakes.

Mode 2 has the same gap. Mode2WrongTapShowsAMistake checks that AllImage[0] lights after one wrong tap. It does not check that a second wrong tap lights the second icon and leaves the third dark, or that two mistakes do not yet end the game. Mode2ThirdMistakeEndsTheGame only asserts what happens after the third. Mode2ToHomeForgetsTheMistakes checks that going home clears the mistake record. It does not check that the next round, in the other mode, starts with score "0", blood "3" and a full time bar.

Skips are also only half pinned. SkipsRunOut shows that a skip changes the hint and that the fourth plays no sound. It never shows that a skip leaves score and blood alone, or that a working skip makes a sound at all. The "no sound on the fourth" check only means something if the earlier ones do make one. The log is cleared right before the fourth, but a check on the first skip would run against a log that already holds "♪ 背景音乐" from start-up.

I want the new cases to stay in the file's style: a fresh game per test from the constructor, only the existing helpers Run, Drop, Tap, Bin, ItemType and OtherType, and assertions on the same singleton fields the other tests already read. Blood is now read as BloodUI.Instance.BloodText.text in several places, and the new cases read it many more times. So I add a small Blood property next to Score and Hint and use it in the new code. I leave the existing lines alone so no old check changes.

The first new case begins mode 1 and does four right drops in a row through Drop(ItemType), asserting after each that Score equals the running count and blood is still "3". Today the only evidence is "1" after one drop. With the new case the expected values are "1", "2", "3", "4". Every Drop holds for one second before release, so four drops use a few seconds of the 60-second round and cannot hit the time-out. I also assert that "♪ 错" and "((震动))" never appear and that the game-over content stays hidden. Those are the wrong-drop signals the wrong-drop test already relies on.

The second case does one wrong drop and then one right drop. After the wrong one the pair is ("0", "2"). After the right one it must be ("1", "2"). That pins that points and blood are independent and that a right drop does not heal. The bin of the second item shows TrueSprite right after release, as in Mode1RightDropScores. The earlier verdict has long gone, because Drop waits a second before releasing. MistakeItemData[0] still holds the first item's type. I avoid asserting anything about MistakeItemData[1], because the tests only show what a cleared entry looks like after going home, not at start-up.

The third case uses up all blood with three wrong drops, waits the 0.6 seconds the existing game-over test waits, and clicks GameOverUI.RestButton. It then repeats the reset assertions from the time-out restart: content hidden, ("0", "3", 1f) for score, blood and fill, and CanWork true. The new part is one further wrong drop. It must take blood to "2", and the new item's type must now sit in MistakeItemData[0]. Even after another 0.6 seconds the game-over content must stay hidden. If mistakes were kept across the restart, that drop would be the fourth and the panel would appear.

For mode 2 I add a case that taps two wrong items. It compares the activeSelf of the first three AllImage entries with true, false, false after the first tap and true, true, false after the second. Three icons is what the three-mistake game-over implies. After waiting 1.1 seconds, the delay the third-mistake test uses, the content is still hidden, the score is still "0" and OverNum is unchanged. A wrong tap never counts down, as the single wrong-tap test already shows.

The last new case taps one right item and one wrong item in mode 2, so the score is "1". It then clicks GameOverUI.Mode2ToHomeButton and begins mode 1. If the right tap happened to finish the round, a new round starts with the score still "1", so that assertion holds either way. In mode 1 the RangeItemControl content must be hidden and the hint must name the target item. Score, blood and fill must read ("0", "3", 1f), and the mistake panel must be hidden as at a fresh mode 1 start. A right drop afterwards must score "1", which shows that mode 1 input works after the switch.

In SkipsRunOut I clear the captured output before the first skip and assert it then contains "♪". After the first skip, after all three, and after the refused fourth, I assert (Score, Blood) equals ("0", "3"). The existing assertions stay as they are and only gain neighbours. I reword the comment so it still describes what the case checks.

I consider folding some of these into the existing tests instead of adding new ones. Mode1RightDropScores, for instance, could go on to a second drop. But those tests carefully isolate one effect, such as reading the time just before release. Piling more steps into them would blur what they prove. Separate cases, each named for the sequence it covers, keep failures readable and fit the one-behaviour-per-fact layout already in the class.

The risks are ordering and timing. Drop and Tap already encapsulate the gestures the other tests depend on. The waits I use, 0.6 seconds for mode 1 and 1.1 seconds for mode 2, are the same delays the existing game-over tests use. The fixed seed from the constructor keeps the item sequence repeatable, and I assert no specific item names, only types read back from the game itself.

@@ -59,6 +59,7 @@
     }
     static string Hint => InPlayUI.Instance.HintText.text;
     static string Score => ScoreUI.Instance.ScoreText.text;
+    static string Blood => BloodUI.Instance.BloodText.text;
     static bool Home => Find<HomepageUI>().target_panel.activeSelf;
 
     //玩法一：把物品拖到某个桶上松开
@@ -213,6 +214,24 @@
     }
 
     /// <summary>
+    /// Right drops in a row each add one point. None of them touches blood, plays the wrong sound
+    /// or vibrates.
+    /// </summary>
+    [Fact]
+    public void Mode1RightDropsAddUp()
+    {
+        Run("click HomepageUI.BeginButton 0");
+        for (int i = 1; i <= 4; i++)
+        {
+            Drop(ItemType);
+            Assert.Equal((i.ToString(), "3"), (Score, Blood));
+        }
+        Assert.DoesNotContain("♪ 错", said.ToString());
+        Assert.DoesNotContain("((震动))", said.ToString());
+        Assert.False(GameOverUI.Instance.Content.activeSelf);
+    }
+
+    /// <summary>
     /// A wrong drop marks the chosen bin false and the right bin true, and takes blood from 3 to 2.
     /// It records the mistake with its real type.
     /// </summary>
@@ -231,6 +250,25 @@
     }
 
     /// <summary>
+    /// A right drop after a wrong one scores, but the lost blood stays lost and the first mistake
+    /// stays recorded.
+    /// </summary>
+    [Fact]
+    public void Mode1WrongThenRightKeepsTheLostBlood()
+    {
+        Run("click HomepageUI.BeginButton 0");
+        string wrong = ItemType;
+        Drop(OtherType);
+        Assert.Equal(("0", "2"), (Score, Blood));
+        string type = ItemType;
+        Drop(type);
+        Assert.Equal(("1", "2"), (Score, Blood));
+        Assert.True(Bin(type).VerdictSprite.enabled);
+        Assert.Same(Bin(type).TrueSprite, Bin(type).VerdictSprite.sprite);
+        Assert.Equal(wrong, GameOverUI.MistakeItemData[0].MyData.类型);
+    }
+
+    /// <summary>
     /// Releasing at 540 1500, away from every bin, keeps hint, score and blood, and returns the
     /// item to local position 0.
     /// </summary>
@@ -267,21 +305,48 @@
         Assert.Equal(LoadData.Instance.FindData(GameOverUI.Instance.AllItemGrid[0].MyImage.sprite.name).描述, GameOverUI.Instance.AllItemGrid[0].DescribeText.text);
     }
 
+    /// <summary>
+    /// Restarting after blood ran out resets score, blood and time bar. The old mistakes are
+    /// forgotten, so the next wrong drop is recorded first and does not end the game.
+    /// </summary>
+    [Fact]
+    public void Mode1RestartAfterNoBloodForgetsTheMistakes()
+    {
+        Run("click HomepageUI.BeginButton 0");
+        for (int i = 0; i < 3; i++)
+            Drop(OtherType);
+        Run("wait 0.6", "click GameOverUI.RestButton");
+        Assert.False(GameOverUI.Instance.Content.activeSelf);
+        Assert.Equal(("0", "3", 1f), (Score, Blood, TimeUI.Instance.ChangeImage.fillAmount));
+        Assert.True(ItemControl.Instance.CanWork);
+        string type = ItemType;
+        Drop(OtherType);
+        Run("wait 0.6");
+        Assert.Equal("2", Blood);
+        Assert.Equal(type, GameOverUI.MistakeItemData[0].MyData.类型);
+        Assert.False(GameOverUI.Instance.Content.activeSelf);
+    }
+
     [Fact]
     public void SkipsRunOut()
     {
         Run("click HomepageUI.BeginButton 0");
         string hint = Hint;
-        // Each skip changes the item and uses one of the three pips. A fourth skip changes nothing
-        // and plays no sound.
+        // Each skip changes the item, uses one of the three pips and plays a sound, but takes no
+        // point and no blood. A fourth skip changes nothing and plays no sound.
+        said.GetStringBuilder().Clear();
         Run("click SkipUI.UseSkipButton");
         Assert.NotEqual(hint, Hint);
+        Assert.Contains("♪", said.ToString());
+        Assert.Equal(("0", "3"), (Score, Blood));
         Run("click SkipUI.UseSkipButton", "click SkipUI.UseSkipButton");
         Assert.All(SkipUI.Instance.PlanImage, pip => Assert.False(pip.enabled));
+        Assert.Equal(("0", "3"), (Score, Blood));
         hint = Hint;
         said.GetStringBuilder().Clear();
         Run("click SkipUI.UseSkipButton");
         Assert.Equal(hint, Hint);
+        Assert.Equal(("0", "3"), (Score, Blood));
         Assert.DoesNotContain("♪", said.ToString());
     }
 
@@ -330,6 +395,24 @@
         Assert.Contains("♪ 错", said.ToString());
     }
 
+    /// <summary>
+    /// Each wrong tap lights the next mistake icon in order. Two mistakes do not end the game,
+    /// score nothing and keep the count.
+    /// </summary>
+    [Fact]
+    public void Mode2MistakeIconsFillInOrder()
+    {
+        Run("click HomepageUI.BeginButton 1", "wait 0.5");
+        int count = RangeItemControl.Instance.OverNum;
+        Tap(false);
+        Assert.Equal(new[] { true, false, false }, MistakeUI.Instance.AllImage.Take(3).Select(icon => icon.activeSelf));
+        Tap(false);
+        Assert.Equal(new[] { true, true, false }, MistakeUI.Instance.AllImage.Take(3).Select(icon => icon.activeSelf));
+        Run("wait 1.1");
+        Assert.False(GameOverUI.Instance.Content.activeSelf);
+        Assert.Equal((count, "0"), (RangeItemControl.Instance.OverNum, Score));
+    }
+
     [Fact]
     public void Mode2RoundEndsWhenAllAreFound()
     {
@@ -433,6 +516,26 @@
         Assert.Equal(1, Count<Float>());
     }
 
+    /// <summary>
+    /// Leaving mode 2 with a point and a mistake, then starting mode 1, gives a clean round: the
+    /// mode 2 grid is hidden, score, blood and time bar are reset, and drops work.
+    /// </summary>
+    [Fact]
+    public void Mode2ToHomeThenMode1StartsFresh()
+    {
+        Run("click HomepageUI.BeginButton 1", "wait 0.5");
+        Tap(true);
+        Tap(false);
+        Assert.Equal("1", Score);
+        Run("click GameOverUI.Mode2ToHomeButton", "click HomepageUI.BeginButton 0");
+        Assert.False(RangeItemControl.Instance.Content.activeSelf);
+        Assert.Equal(ItemControl.Instance.TargetItem.MyData.名字, Hint);
+        Assert.Equal(("0", "3", 1f), (Score, Blood, TimeUI.Instance.ChangeImage.fillAmount));
+        Assert.False(MistakeUI.Instance.ContentOBJ.activeSelf);
+        Drop(ItemType);
+        Assert.Equal(("1", "3"), (Score, Blood));
+    }
+
     [Fact]
     public void ExitQuitsTheGame()
     {
